GetDataObject says nothing when a drag goes wrong. A list view with an empty selection returns an object with no payload, an unsupported element passes the caller's data through untouched, and a selection labelled "Complex" gives no hint whether types were mixed, unknown or absent. A missing parent list or an unset CurrentFormat is just as hard to trace back. Each of these outcomes should leave one short diagnostic message that states the cause, without writing out the dragged items themselves. Payloads, media types and exceptions must stay exactly as they are.

GetDataObject turns a dragged element into a DataObject, and several of its outcomes look alike from outside. With an empty list view selection it sets draggedData to null, so the final block skips SetData and the caller receives an object without a payload. With an element that fits none of the type checks it falls through and stores whatever was passed in. Both end as a drop that does nothing useful, and nothing in the present lines says which one happened.

The media type has the same problem at a finer grain. "Complex" is assigned in three situations: two items disagree, the reference type is "UNKNOWN", or an item has no MediaElementType value. Someone wondering why a drop target treats a selection as Complex has only that final word to go on. The reason is known at the moment of assignment and then thrown away, so that is where I want to record it.

Two further cases end in an exception with little context. The list view branch uses parentListView.SelectedItems straight after the parent lookup, so a lookup that yields null becomes a NullReferenceException. SetData refuses a null or empty format, so a forgotten CurrentFormat surfaces as an argument exception from inside WPF. I don't want to turn either into a quiet success, because that would change what callers get. I only want an error message written just before the failure, naming the element type.

For the channel I choose System.Diagnostics.Trace over Debug. Calls to Debug disappear from a build without the DEBUG symbol, and drag problems are probably most awkward to explain in a release build. Trace also has severity levels, which suit this well: information for a mixed or unknown selection, which is legitimate, warning for a payload that is dropped or left unfilled, and error for the two cases that are about to throw. A common prefix makes the messages easy to filter.

I considered one summary message on every call, giving the branch and the item count. It would make ordinary drags noisy and still wouldn't explain Complex. Tying messages to the unusual outcomes keeps a normal drag of two Video items silent, so whatever does appear deserves attention.

Volume inside the loop matters too. A warning for each item without a type would give fifty near-identical messages for fifty such items. A counter raised in that branch and one warning after the loop carry the same information. The mixed case can write immediately, because the break that follows guarantees it happens at most once per call. The unknown case can also wait until after the loop: once checkType is "UNKNOWN", every later path assigns Complex, so the statement holds whatever follows.

Take a selection of Video followed by Music. Today checkType becomes "Video", the second item differs, MediaType is set to "Complex" and the loop stops in silence. Afterwards the result is the same, and one information message says that the selection mixes 'Video' and 'Music'. Now take an item with no value followed by a Video item. Today the first sets Complex and the second overwrites it with "Video". That stays so, but a warning now reports 1 item without a MediaElementType value in a selection of 2, with 'Video' as the first type read. The order dependence is a bit surprising, and I leave it alone, since changing the label is a separate decision. The counter at least makes it noticeable.

Because of the break, the count covers only items actually read, not necessarily the whole selection. The wording has to say that, so it speaks of items read and gives the selection size separately. Before the loop the counter sits next to checkType, since both describe the same pass.

The diagnostics must not introduce failures of their own. A null element currently matches no type check and reaches the end without an exception, so asking it for its runtime type in the fall-through message would break that path. A small helper returns "(null)" in that case and the type name otherwise. It also keeps the messages to type names, counts and media types: the dragged objects may hold titles or paths that don't belong in a trace, and calling ToString on them could run arbitrary code. The message for an element with no parent ListBox says the payload is left as passed in, which matches the existing behaviour there.

A test could attach a listener to Trace.Listeners and check severity and cause for each outcome: an empty list view selection, a plain element such as a Button, a null element, Video with Music, and an item without a type. It should also assert that Video with Video writes nothing, that the null element still returns normally, and that an unset CurrentFormat still throws after its error message. Comparing payload and MediaType in those same cases would pin down that only the trace output differs.

@@ -37,6 +37,18 @@
 
         public String MediaType { get; set; }
 
+        // Starts every trace message of this class so that they can be filtered.
+        private const String TracePrefix = "DragSourceAdvisor: ";
+
+        /// <summary>
+        /// Names the element by its runtime type only, so that dragged contents stay out of the
+        /// trace. Accepts null, because GetDataObject does.
+        /// </summary>
+        private static String DescribeElement(UIElement uiElement)
+        {
+            return uiElement == null ? "(null)" : uiElement.GetType().Name;
+        }
+
         /// <summary>
         /// Returns a new DataObject on every call; when the element matches no branch, draggedData
         /// is stored exactly as passed in.
@@ -69,11 +81,18 @@
                 // ListBoxItem one or list view items would skip the media-type pass.
                 ListView parentListView = (ListView)UI.ViewUtil.Helper.FindByParentType(uiElement, typeof(ListView));
 
+                if (parentListView == null)
+                {
+                    // The selection cannot be read without the parent, so the next line throws.
+                    Trace.TraceError(TracePrefix + "no parent ListView found for {0}.", DescribeElement(uiElement));
+                }
+
                 selectedData.AddRange(parentListView.SelectedItems);
                 draggedData.Data = selectedData;
                 draggedData.DataCount = parentListView.SelectedItems.Count;
 
                 String checkType = "";
+                int untypedCount = 0;
 
                 // The first MediaElementType seen becomes the reference: Video, Video gives
                 // "Video"; Video then Music gives "Complex" and stops the loop; a single "UNKNOWN"
@@ -93,6 +112,8 @@
                             if (checkType != currentType)
                             {
                                 draggedData.MediaType = "Complex";
+                                Trace.TraceInformation(TracePrefix + "media type is Complex, the selection mixes '{0}' and '{1}'.",
+                                    checkType, currentType);
                                 break;
                             }
                             else
@@ -106,10 +127,26 @@
                             // An item with no MediaElementType value sets the media type to
                             // Complex.
                             draggedData.MediaType = "Complex";
+                            untypedCount++;
                         }
                     }
+
+                    // Reported once per drag, not once per item, to keep large selections readable.
+                    if (checkType == "UNKNOWN")
+                    {
+                        Trace.TraceInformation(TracePrefix + "media type is Complex, the first type read is UNKNOWN.");
+                    }
+                    if (untypedCount > 0)
+                    {
+                        Trace.TraceWarning(TracePrefix + "{0} item(s) read without a MediaElementType value in a selection of {1}, first type read is '{2}'.",
+                            untypedCount, parentListView.SelectedItems.Count, checkType);
+                    }
                 }
-                else { draggedData = null; }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "nothing is selected in the parent ListView, the payload is dropped.");
+                    draggedData = null;
+                }
                
             }
             else if (uiElement is ListBoxItem)
@@ -124,6 +161,10 @@
                     draggedData.Data = selectedData;
                     draggedData.DataCount = parentListBox.SelectedItems.Count;
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "no parent ListBox found for {0}, the payload is left as passed in.", DescribeElement(uiElement));
+                }
                 
             }
             else if (uiElement is TreeViewItem)
@@ -133,6 +174,10 @@
                 draggedData.Data = uiElement;
                 draggedData.DataCount = 1;
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "element type {0} is not supported, the payload is left as passed in.", DescribeElement(uiElement));
+            }
             #endregion
             #region Final Process
             DataObject dataObject = new DataObject();
@@ -140,6 +185,11 @@
             // DataObject carries no data.
             if (draggedData != null)
             {
+                if (String.IsNullOrEmpty(CurrentFormat))
+                {
+                    // SetData throws on a null or empty format.
+                    Trace.TraceError(TracePrefix + "CurrentFormat is not set for the drag of {0}.", DescribeElement(uiElement));
+                }
                 dataObject.SetData(CurrentFormat, draggedData);
             }
             return dataObject;
